Attaching an SMU backend is harder to follow than it needs to be. The "backend is not attached" placeholder message is written out twice and the two copies must match exactly. Availability is switched off in several separate places. Table detection repeats checks its only caller has already made, seeds variables that are overwritten at once, and reports its result by writing a field as a side effect. I want one place that decides availability, one definition of the placeholder text, and table selection that simply returns its choice. Messages, errors and descriptor choices must stay exactly as they are.

Setup happens in two steps. Initialize calls Dispose, accepts an AMD processor of family 17h, 19h or 1Ah, stores it, and records "SMU backend is not attached." AttachSmuAccess removes that exact text from the error list, stores the backend, and then decides availability. If no processor was accepted it sets IsAvailable to false and returns. If the backend reports itself unavailable it sets IsAvailable to false again, adds an error, and returns. Otherwise it calls DetectPmTable and sets IsAvailable to true.

The placeholder is the first weak spot. The same literal appears in Initialize, where it is added, and in AttachSmuAccess, where List.Remove finds it by value. If someone rewords one copy, Remove stops matching and the stale placeholder stays in Errors next to the real outcome. A test also expects Errors to hold exactly that single message after Initialize. I will define the text once as a private constant and use it in both places. The message itself stays the same.

The second weak spot is how availability is assigned. Initialize calls Dispose, and Dispose already sets IsAvailable to false. Yet Initialize sets it to false again a few lines later, right next to a comment that implies the assignment matters. AttachSmuAccess repeats the assignment in each early branch. I will set IsAvailable to false once, right after the backend is stored. After that, each early exit is just a return, and the only other assignment is the final true. Initialize loses its redundant line, and I will reword its comment so it says Dispose has already cleared the flag.

The third weak spot is DetectPmTable. It opens with a guard on _cpuInfo, _smuAccess and the backend's IsAvailable. Its only caller reaches it after checking all three, so the guard can never fire. It then declares tableVersion as string.Empty and tableSize as 0 before passing them as out arguments. An out argument is always assigned by the callee, so those starting values are dead. They also suggest a fallback that does not exist. The real fallbacks are the "Unknown" and 0 in the CreateUnknown call, which apply when the query returned false.

The method also hands back its result by writing _tableDescriptor from two branches. I will turn it into a private static method that takes the processor info and the backend as parameters and returns a SmuTableDescriptor. AttachSmuAccess will assign the field itself. The dead guard goes away. The out variables become inline declarations, and both branches become plain returns. Making it static means it cannot touch any other state by accident. Taking parameters means the nullable flow no longer needs the fields to be re-checked.

I considered a lighter fix: keep DetectPmTable as an instance method and only delete the guard. That leaves the side-effecting field write in place. It also leaves the method reading fields that its caller has just checked and is already holding. Passing the values in is shorter and makes the data flow plain. I also considered naming the "unknown" parser id and the "Unknown" version text as constants. Each of those appears only once here, so naming them removes no duplication, and I will leave them.

The query order does not change. The version is queried first, then the size, and both queries happen whether or not the first succeeds, as the existing comment says. A registry match on family, model and version still wins. Without one, the unknown descriptor gets the version text or "Unknown", and the size or 0. The "SMU backend unavailable: " message still includes the backend's LastError. I will read LastError and IsAvailable through the parameter instead of the field. The field has just been set to that same object, so the values are the same.

Here is a worked example. Initialize receives family 19h, and then a backend is attached that is available. Its version query returns false and its size query returns 2048. Today, DetectPmTable skips its guard, skips the registry lookup because hasVersion is false, and sets _tableDescriptor to CreateUnknown(0x19, model, "Unknown", 2048). AttachSmuAccess then sets IsAvailable to true. After the change, the selection method returns that same CreateUnknown result, AttachSmuAccess stores it, and IsAvailable ends up true. If the version query succeeds and the registry knows it, both versions store the registry descriptor.

Now the paths where no processor has been accepted. The application entry point and the legacy engine call AttachSmuAccess on a fresh provider without calling Initialize first. Today that path keeps the backend, sets IsAvailable to false, and returns. Afterwards it keeps the backend, hits the single false assignment, and returns the same way. In both versions Remove finds nothing to remove and Errors stays empty. A later Initialize still disposes that backend through Dispose.

There is one behaviour difference, and it only affects failures. Today, if the backend throws while DetectPmTable queries the version or size, IsAvailable keeps whatever value an earlier attach left. That can be true, while _smuAccess already points at the new backend. Because the flag is now cleared before selection starts, an exception there leaves the provider unavailable. I consider that the safer state, and nothing on the normal path changes. A stale _tableDescriptor from an earlier attach still survives an unsuccessful attach, as it does today. Update returns early while the provider is unavailable, so that stale value is never used.

Tests should cover five things. After Initialize with family 19h, Errors holds exactly "SMU backend is not attached." and IsAvailable is false. Attaching an unavailable backend leaves exactly one error, starting with "SMU backend unavailable: ". Attaching an available backend makes IsAvailable true. A backend whose version query fails still leads to an unknown descriptor, so Update leaves the snapshot unchanged. Attaching without Initialize leaves the provider unavailable with no errors.

Nothing outside the class should notice this. The constant and the selection method are private. Every public member keeps its signature, and every public message keeps its text.

@@ -18,6 +18,13 @@
 /// </summary>
 public sealed class RyzenSmuProvider : IAmdSensorProvider
 {
+    /// <summary>
+    /// Placeholder error that Initialize records and AttachSmuAccess clears; both must use the
+    /// same text for List.Remove to match it.
+    /// </summary>
+    private const string BackendNotAttachedError =
+        "SMU backend is not attached.";
+
     private readonly List<string> _errors = new();
     private AmdCpuInfo? _cpuInfo;
     private ISmuAccess? _smuAccess;
@@ -56,85 +63,80 @@
 
         _cpuInfo = cpuInfo;
 
-        IsAvailable = false;
-        // Initialize disposes any attached backend first, so AttachSmuAccess has to be called
-        // again after every Initialize.
-        _errors.Add("SMU backend is not attached.");
+        // Dispose above has already cleared IsAvailable and disposed any attached backend, so
+        // AttachSmuAccess has to be called again after every Initialize.
+        _errors.Add(BackendNotAttachedError);
     }
 
     public void AttachSmuAccess(ISmuAccess smuAccess)
     {
         // Removes the placeholder error that Initialize added, if present; List.Remove drops only
         // the first match.
-        _errors.Remove("SMU backend is not attached.");
+        _errors.Remove(BackendNotAttachedError);
 
         _smuAccess = smuAccess;
+
+        // Availability is decided here once: it stays false unless a processor has been accepted,
+        // the backend reports itself available and a table descriptor has been selected.
+        IsAvailable = false;
 
         // The backend is kept even when Initialize has not accepted a processor, but the provider
         // stays unavailable, and a later Initialize disposes that backend.
         if (_cpuInfo is null)
-        {
-            IsAvailable = false;
-            return;
-        }
-
-        if (!_smuAccess.IsAvailable)
-        {
-            IsAvailable = false;
+            return;
+
+        if (!smuAccess.IsAvailable)
+        {
             _errors.Add(
                 "SMU backend unavailable: " +
-                _smuAccess.LastError
-            );
-            return;
-        }
-
-        DetectPmTable();
+                smuAccess.LastError
+            );
+            return;
+        }
+
+        _tableDescriptor =
+            SelectTableDescriptor(
+                _cpuInfo,
+                smuAccess
+            );
+
         IsAvailable = true;
     }
 
-    private void DetectPmTable()
-    {
-        if (_cpuInfo is null ||
-            _smuAccess is null ||
-            !_smuAccess.IsAvailable)
-        {
-            return;
-        }
-
-        string tableVersion = string.Empty;
-        int tableSize = 0;
-
+    private static SmuTableDescriptor SelectTableDescriptor(
+        AmdCpuInfo cpuInfo,
+        ISmuAccess smuAccess
+    )
+    {
         // Both version and size are queried before the lookup. A registry match on family, model
         // and version wins; otherwise an unknown descriptor records what was learned, using
         // Unknown and 0 for failed queries.
         bool hasVersion =
-            _smuAccess.TryGetTableVersion(out tableVersion);
+            smuAccess.TryGetTableVersion(out string tableVersion);
 
         bool hasSize =
-            _smuAccess.TryGetTableSize(out tableSize);
+            smuAccess.TryGetTableSize(out int tableSize);
 
         if (hasVersion &&
             SmuTableRegistry.TryFind(
-                _cpuInfo.Family,
-                _cpuInfo.Model,
+                cpuInfo.Family,
+                cpuInfo.Model,
                 tableVersion,
                 out SmuTableDescriptor descriptor))
         {
-            _tableDescriptor = descriptor;
-            return;
-        }
-
-        _tableDescriptor =
-            SmuTableRegistry.CreateUnknown(
-                _cpuInfo.Family,
-                _cpuInfo.Model,
-                hasVersion
-                    ? tableVersion
-                    : "Unknown",
-                hasSize
-                    ? tableSize
-                    : 0
-            );
+            return descriptor;
+        }
+
+        return SmuTableRegistry.CreateUnknown(
+            cpuInfo.Family,
+            cpuInfo.Model,
+            hasVersion
+                ? tableVersion
+                : "Unknown",
+            hasSize
+                ? tableSize
+                : 0
+        );
     }
 
     public void Update(AmdCpuSensorSnapshot snapshot)
